When the border layer cannot get a usable border appearance, it fails with a bare null reference or a cast error that says nothing about the chart. It should say what is missing or wrong: InvalidOperationException when there is no appearance or no chart component to ask, and still InvalidCastException for an appearance of the wrong type.

A border too thick for its area is not handled either and gives negative sizes. In that case the layer should draw no box, and its inner area should collapse to zero size at the middle of the outer area. Borders that fit must behave as now.

Both FillSceneGraph and CalculateInnerBounds start by casting the result of GetAppearance() straight to BorderAppearance. That cast fails in two ways. If the result is null, the cast succeeds quietly and the failure comes later, at the first read of a member such as appearance.Thickness, as a NullReferenceException that names nothing. If the result is some other appearance, the runtime reports two type names at best and never says that a border layer was asking or what it needed.

There is a third route to the same trouble inside GetAppearance itself. When the layer has no appearance of its own, it calls component.GetChartAppearance with ChartAppearanceTypes.Border, and a null component gives another anonymous null reference there. That matters because the layer is not only built by the chart core: the chart area and the composite legend each construct one from their own chartComponent and call FillSceneGraph on it directly. Whether that component can really be null at those points still has to be checked, but if it is, the message should say so.

The second weakness is arithmetic. The comment in FillSceneGraph explains that the box loses the border thickness from each dimension, so 100x50 with thickness 4 becomes 96x46. Nothing checks that the result stays positive. With outer bounds of 100x3 and the same thickness, the box is 96 wide and -1 high. CalculateInnerBounds takes twice the thickness off each dimension, so it goes wrong sooner: outer bounds at 0,0 sized 6x50 give an inner rectangle at 4,4 sized -2x42. An area that small is an ordinary consequence of shrinking a window, not a programming mistake.

For the appearance I want one private method that both callers use, since they make the same cast for the same reason. It asks GetAppearance(), throws InvalidOperationException when nothing comes back, and throws InvalidCastException naming the actual type when the object is not a BorderAppearance. I keep InvalidCastException for the wrong type because that is what the plain cast raises today, so any handler for it keeps working. The null cases do change type, from NullReferenceException to InvalidOperationException, which I accept because nobody should be relying on a null reference as a signal.

I considered falling back to a default border when the appearance is missing. That would hide a configuration mistake behind a border nobody asked for, and I would have to invent a thickness and a colour for it. I also considered doing the type check inside GetAppearance. It is a public override that returns ChartAppearance, so narrowing what it accepts there would affect callers that only want to read the object. The only thing I add to it is the check on component, on the path that is about to fail anyway.

The size problem needs a different answer from the appearance problem. Throwing because a chart has become tiny would turn a harmless resize into a crash, so the layer should cope. In FillSceneGraph I return before building the box when either outer dimension is smaller than the thickness. Thinning the stroke to make it fit is the other obvious choice, but it would draw a border that contradicts the configured thickness, in a space of a few pixels. The call to base.FillSceneGraph still comes first, and the appearance is still fetched before the size test, so a bad appearance is reported even for a tiny layer.

In CalculateInnerBounds I leave the existing rectangle computation alone and correct it afterwards. If the width is negative, it becomes zero and X moves to the middle of the outer bounds; height and Y get the same treatment independently. The 6x50 example then gives 3,4 sized 0x42. Clamping the width alone would leave X offset by the full thickness, and for an outer width of 2 with thickness 4 that puts the inner area outside the layer altogether.

The boundaries deserve care. At an outer width of exactly 4 with thickness 4, the box is zero wide and is still added as it is now, because the test is strictly less than. At an outer width of 8, the inner width is already zero today and the correction does not run. So zero is a size that later code can already receive, and I am not introducing a new kind of value. The two thresholds differ on purpose: a 6 pixel wide layer still draws a box 2 wide while its inner area is empty.

One consequence to check is whether anything expects the border box to be in the scene every time. For layers thinner than their border it will now be absent. I think that is unlikely to matter, since a box with a negative dimension is probably not usable for drawing or hit testing, but it is the one place where the scene contents change.

Tests should pin the two messages and exception types from the shared lookup, and the null component case through GetAppearance. For geometry, 100x50 with thickness 4 must still give an inner rectangle at 4,4 sized 92x42, 6x50 must give 3,4 sized 0x42, and 100x3 must leave the scene without a border box. The exact fits, 4 for the box and 8 for the inner area, are worth a case each so that nobody later loosens or tightens the comparisons by accident.

@@ -139,6 +139,11 @@
             }
             else
             {
+                if ( component == null )
+                {
+                    throw new InvalidOperationException( "BorderLayer has no appearance of its own and no chart component to take the border appearance from." );
+                }
+
                 return component.GetChartAppearance( ChartAppearanceTypes.Border );
             }            
         }
@@ -147,12 +152,23 @@
         /// Adds a Box to the scenegraph.
         /// </summary>
         /// <param name="scene"></param>
+        /// <remarks>
+        /// No Box is added when the outer bounds are smaller than the border thickness.
+        /// </remarks>
         public override void FillSceneGraph( SceneGraph scene )
         {
             base.FillSceneGraph (scene);
 
             // get the border info
-            BorderAppearance	appearance		= (BorderAppearance)GetAppearance();
+            BorderAppearance	appearance		= GetBorderAppearance();
+
+            // A border thicker than the layer would give the box a negative size, so nothing is
+            // drawn. Example: outerBounds 100x3 with thickness 4 would give a height of -1.
+            if ( outerBounds.Width < appearance.Thickness || outerBounds.Height < appearance.Thickness )
+            {
+                return;
+            }
+
             // The box is inset by half the border thickness so the stroke, centred on the box
             // edge, stays inside outerBounds. Example: outerBounds 0,0,100x50 with thickness 4
             // gives a box at 2,2 sized 96x46.
@@ -231,17 +247,53 @@
         }
 
         /// <summary>
-        /// Calculates the inner bounds of the border.
+        /// Returns the appearance as a BorderAppearance, or throws an exception that says why it cannot be used.
+        /// </summary>
+        /// <returns></returns>
+        private BorderAppearance GetBorderAppearance()
+        {
+            ChartAppearance		appearance			= GetAppearance();
+
+            if ( appearance == null )
+            {
+                throw new InvalidOperationException( "BorderLayer has no appearance to draw with: none is set on the layer and the chart component returned none for ChartAppearanceTypes.Border." );
+            }
+
+            BorderAppearance	borderAppearance	= appearance as BorderAppearance;
+
+            if ( borderAppearance == null )
+            {
+                // same exception type as a plain cast, but with a message that names the layer
+                throw new InvalidCastException( String.Format( "BorderLayer requires a BorderAppearance, but its appearance is of type {0}.", appearance.GetType().FullName ) );
+            }
+
+            return borderAppearance;
+        }
+
+        /// <summary>
+        /// Calculates the inner bounds of the border. They are never negative in size.
         /// </summary>
         protected override void CalculateInnerBounds()
         {
-            BorderAppearance	appearance			= (BorderAppearance)GetAppearance();
+            BorderAppearance	appearance			= GetBorderAppearance();
             // Inner bounds sit inside the full border thickness on every side. Example: 100x50
             // with thickness 4 gives 92x42 at offset 4,4.
             innerBounds = new Rectangle(outerBounds.X + appearance.Thickness, 
 				                        outerBounds.Y + appearance.Thickness, 
 				                        outerBounds.Width  - appearance.Thickness*2, 
 				                        outerBounds.Height - appearance.Thickness*2);
+
+            // Where the two border sides do not fit, the inner bounds collapse to zero size in the
+            // middle of the outer bounds. Example: 6x50 with thickness 4 gives 0x42 at offset 3,4.
+            if ( innerBounds.Width < 0 )
+            {
+                innerBounds = new Rectangle( outerBounds.X + outerBounds.Width/2, innerBounds.Y, 0, innerBounds.Height );
+            }
+
+            if ( innerBounds.Height < 0 )
+            {
+                innerBounds = new Rectangle( innerBounds.X, outerBounds.Y + outerBounds.Height/2, innerBounds.Width, 0 );
+            }
 
             
             // The corner radius used here is capped at a third of the shorter inner side, so a
